The Lunar Pod always tries all three of its positions in the normal Bazaar, and players have no setting that asks for fewer. Add a "Maximum Lunar Pods" setting, 0 to 3, to the existing Lunar Pod config section, so people who find three pods too many can lower the count or turn them off. The default must keep today's behaviour, and alternate mode should keep using every position.

Once the Bazaar stage starts, the deferred callback calls Spawn for settings, second and third unconditionally. Each pod makes its own roll, so the result is anywhere from none to three, but nothing in that callback lets a player say how many positions take part. The first pod is bound with a full section, while the other two go through BindFormerUnlockOnly, which takes no chance argument. From its name and arguments, that helper probably leaves the player little to adjust for those two, so a count that covers all three is the missing control.

I want one integer that limits how many positions are rolled, in a fixed order: first pod, then Lunar Pod 2, then Lunar Pod 3. The alternative is to roll all three and stop after enough have appeared, but then a limit of 1 would raise the odds of seeing a pod, because a failed first roll would fall through to the second. Limiting positions leaves each pod's own chance alone. It does mean that a limit of 1 is not a promise of one pod, so the description has to speak of positions to roll. Separate on/off switches for the second and third pods would also work, but they add two settings where one says the same thing.

Three separate fields make a count awkward to apply, so I hold the pods in a three-element array and loop over it. Paths, poses and names passed to the binding calls stay exactly as they are, and the second and third pods still take their path from the first. I bind the new entry after the pods, in the same section as the first one, so existing keys are still bound in the same order and saved values keep their meaning.

The number comes from a config file, so it can be anything. I clamp it to the array length: with a value of 3, the default, all three positions are rolled as they are now. With 1, today's code has no such notion and still rolls three, whereas the new loop rolls only "06 Lunar Pod". A value of 5 becomes 3, and -1 becomes 0, which spawns nothing and never indexes outside the array. Alternate mode is the exception. It already assigns the lockbox slots to groups by name, and it probably treats the pods in a similar way, so a limit meant for the normal Bazaar should not thin out its set; there the count is always the full length.

I read the limit inside the callback, so the value in force when the pods spawn is the one that counts. A test should pin down the positions rolled for 3, 1, 0, 5 and -1 outside alternate mode, and that a value of 0 still rolls all three inside it. The comment above the spawn calls promises up to three pods every time, so it needs rewording to match.

@@ -131,26 +131,31 @@
 
     internal static class LunarBud
     {
-        private static BazaarSpawnHelper.Settings settings;
-        private static BazaarSpawnHelper.Settings second;
-        private static BazaarSpawnHelper.Settings third;
+        /// <summary>
+        /// One settings entry per Lunar Pod position, rolled in this order; the length, 3, caps
+        /// how many can spawn.
+        /// </summary>
+        private static readonly BazaarSpawnHelper.Settings[] slots = new BazaarSpawnHelper.Settings[3];
+        private static ConfigEntry<int> maxPods;
         private static Stage lastStage;
 
         internal static void Init()
         {
-            settings = BazaarSpawnHelper.Bind(
-                "Bazaar - 05 Extra Interactables - 06 Lunar Pod",
+            var section = "Bazaar - 05 Extra Interactables - 06 Lunar Pod";
+            slots[0] = BazaarSpawnHelper.Bind(section,
                 "06 Lunar Pod", "RoR2/Base/LunarChest/LunarChest.prefab", 80,
                 -12.1f, 17.2f, -59.9f, -0.89f, 0f, 0.45f, true, true, 0f,
                 "-70.30086, -24.17496, -27.5368366, 9.10516, 191.835388, 355.084778");
             // The second and third pods reuse the first pod's prefab path and are bound through
             // BindFormerUnlockOnly instead of a full section.
-            second = BazaarSpawnHelper.BindFormerUnlockOnly("Lunar Pod 2", settings.Path,
+            slots[1] = BazaarSpawnHelper.BindFormerUnlockOnly("Lunar Pod 2", slots[0].Path,
                 -71.66f, -24.59f, -41.3f, -0.89f, 0f, 0.45f,
                 "-70.88565, -24.55618, -30.7341862, 2.13443414E-07, 331.822, 5");
-            third = BazaarSpawnHelper.BindFormerUnlockOnly("Lunar Pod 3", settings.Path,
+            slots[2] = BazaarSpawnHelper.BindFormerUnlockOnly("Lunar Pod 3", slots[0].Path,
                 -74.14f, -24.62f, -44.52f, -0.89f, 0f, 0.45f,
                 "-73.26327, -25.3397751, -32.77632, 10.000001, 241.821991, 9.999999");
+            maxPods = ConfigManager.Bind(section, "Maximum Lunar Pods", 3,
+                "Number of independent Lunar Pod positions to roll, 0-3. Ignored in alternate mode.");
             BazaarSpawnHelper.Register(typeof(LunarBud), nameof(LunarBud), "AfterStageStart");
         }
 
@@ -162,10 +167,16 @@
             lastStage = __instance;
             __instance.StartCoroutine(BazaarSpawnHelper.SpawnNextFrame(__instance, () =>
             {
-                // Each pod rolls independently, so anywhere from none to all three may appear.
-                Spawn(settings);
-                Spawn(second);
-                Spawn(third);
+                // Alternate mode ignores Maximum Lunar Pods and uses every slot; otherwise the
+                // maximum is clamped, so 5 gives 3 and -1 gives 0. Each pod within the count rolls
+                // independently, so anywhere from none to that many may appear.
+                int count = BazaarAlternateMode.Active
+                    ? slots.Length
+                    : Mathf.Clamp(maxPods.Get(), 0, slots.Length);
+                for (int index = 0; index < count; index++)
+                {
+                    Spawn(slots[index]);
+                }
             }));
         }
 
